Effects played under another object through the parent overload of ParticlePlay never come back to the particle manager.

- ParticleStop detaches the effect and leaves it loose at the scene root.
- If that parent was a gameplay object, the effect stays in that object's scene and is destroyed at the next scene load.
- ParticleAllInActive stops effects but leaves them attached to whatever object they were last played under.

In both cases the cached effect can be lost, and the next burst has to load and instantiate it again. That defeats the preloading.

Stopping an effect, one by one or all at once, should return it to the manager without moving it in the world.

The manager caches one ParticleSystem per name and keeps them under its own GameObject, which is marked DontDestroyOnLoad. The point, stated in the comments on ReadyParticle and LoadParticle, is to avoid Resources.Load and Instantiate during play. The one overload of ParticlePlay that takes a parent calls SetParent(parent, true), so the cached effect moves under some gameplay object. That is fine while it plays. Nothing brings it back afterwards.

Both ParticleStop overloads call SetParent(null). Unity keeps an unparented object in the scene it currently belongs to. An effect that was moved under a gameplay object belongs to the gameplay scene, so SetParent(null) leaves it as a root object there. The next scene load destroys it. Even when the effect was still under the manager, SetParent(null) leaves it as a loose root object instead of under the manager.

ParticleAllInActive has a similar gap. It only calls Stop, and its comment says it leaves each effect where it is, so a holder's child stays a holder's child. UIMainManager calls it, probably on the way back to the menu, and that is exactly the moment the holder is about to go away.

A concrete case: "Smite" is played with a holder as parent at world position (3, 0, 0), then ParticleStop("Smite") is called.

- Today the effect ends up parentless at (3, 0, 0) in the gameplay scene. After the next scene load the table entry compares equal to null. ParticleBurst("Smite", ...) still finds the key, so GetParticleSystem loads and instantiates the prefab again.
- After the change the effect is a child of the manager, still at world position (3, 0, 0), and survives the load. The next burst reuses it.

I considered re-parenting inside every Play and Burst overload. That would cover more paths, but it multiplies the same lines across five methods. Stopping is the natural end of an attached effect, and the all-stop call is the natural clean-up point, so I handle those instead. I put the re-parenting in one small private method and call it from the two ParticleStop overloads and from ParticleAllInActive. The method skips the call when the parent is already the manager. It passes worldPositionStays true, so a stopped effect lets its remaining particles finish where they are instead of jumping to the manager's origin.

Order matters in the positioned ParticleStop. The re-parenting has to happen before position, rotation and localScale are assigned. Otherwise the world-position-preserving SetParent would rewrite localScale to keep the old world scale. I replace the SetParent(null) line in place, so the order stays:

1. parent
2. position and rotation, which are world values and unaffected by the new parent
3. localScale

localScale now counts relative to the manager rather than the scene root. The manager created by Instance is a fresh GameObject with unit scale, so this makes no difference in practice. The same reasoning covers localScale = Vector3.one in the simple ParticleStop.

Things that stay as they are:

- Both ParticleStop overloads still act only when the effect isPlaying. An effect that already finished under a holder is not handed back by ParticleStop, and the existing comment about leaving a non-playing effect alone stays true. ParticleAllInActive has no such guard, so it hands every surviving effect back.
- Entries that are already destroyed are still skipped by the null check.
- I update the comment in ParticleAllInActive and the Korean comment on the simple ParticleStop, since both now describe something the code no longer does.
- Callers see no signature change. The burst calls in the ball and block scripts keep working as before. The test that plays "Smite" under a holder still gets the effect parented to that holder while it plays.

A test should pin down three cases:

- After playing under a holder and then calling ParticleStop, the effect's transform.parent is the manager's transform and its world position is unchanged.
- The same holds after ParticleAllInActive.
- Destroying the holder after the stop leaves the cached entry alive, so GetParticleSystem returns the same instance.

@@ -276,8 +276,8 @@
                 if (!findParticle.gameObject.activeSelf)
                     findParticle.gameObject.SetActive(true);
 
-                // 부모 오브젝트 해제, 스케일값 고정
-                findParticle.transform.SetParent(null);
+                // 부모 오브젝트를 ParticleManager로 되돌림, 스케일값 고정
+                ReturnToManager(findParticle);
                 findParticle.transform.localScale = Vector3.one;
                 findParticle.Stop();
             }
@@ -303,7 +303,7 @@
                     findParticle.gameObject.SetActive(true);
 
                 // 파티클 Transform 적용 먼저 함
-                findParticle.transform.SetParent(null);
+                ReturnToManager(findParticle);
                 findParticle.transform.position = pos;
                 findParticle.transform.rotation = rot;
                 findParticle.transform.localScale = scale;
@@ -316,11 +316,27 @@
     {
         foreach(KeyValuePair<string, ParticleSystem> ps in particleTable)
         {
-            // Stops every cached effect, but leaves each one active and where it is; one destroyed
-            // with a parent or scene is skipped.
+            // Stops every cached effect and hands any effect attached elsewhere back to the manager at
+            // its current world position; each stays active, and one destroyed with a parent or scene
+            // is skipped.
             if (ps.Value != null)
+            {
+                ReturnToManager(ps.Value);
                 ps.Value.Stop();
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 파티클을 ParticleManager 아래로 되돌리는 메소드
+    /// </summary>
+    /// <param name="ps">되돌릴 파티클</param>
+    void ReturnToManager(ParticleSystem ps)
+    {
+        // Keeps the world position so remaining particles finish where they are, while the effect
+        // survives scene changes and the destruction of the object it was played under.
+        if (ps.transform.parent != transform)
+            ps.transform.SetParent(transform, true);
     }
 
     /// <summary>
